Nodes in the semantic outline keep reporting that they have children affected by a changeset long after that stops being true. Completing a change, resolving the last attached edit, stripping the comparison highlights or resetting attached edits all leave every ancestor marked, so anything relying on that mark treats untouched branches as changed. The mark should go away once no loaded descendant carries a diff state or edits, and stay while one still does. Stripping the comparison should also leave no node in the remaining outline reporting edits from the comparison that was stripped.

HasChildrenAffectedByChangeset has a private setter, and the summary on OnChildAffectedByChangeset says outright that the flag is only ever set to true. That works while a comparison is being built up, but several operations on this class take changes away again, and none of them touches the flag. The mark therefore records that something below was changed at some time, whereas its name and the condition in the Parent setter treat it as a statement about now.

Take a class node C in state Normal with a method M that is Added, so C is flagged. CompleteChanges on M puts M's DiffState back to Normal and raises DiffBlocks. Under the present lines C still answers true for HasChildrenAffectedByChangeset, and so does its own parent. Under the new lines M reports upward after its state is reset, C finds no affected child and turns false, and C's parent goes through the same check. If a sibling N still has attached edits, C finds N, stays true, and the walk ends there.

ResetAttachedPatchesRecursively has the same gap and its summary admits it: the trackers go, the flags are left as they are. Its purpose is to let a new diff be attached from scratch, so a method edited in the old diff but untouched in the new one keeps its class marked. Clearing stale flags here is safe for the attach step that follows, because AttachPatch goes through the normal marking path. Nodes that are Added or Removed still count, since the check looks at DiffState as well as at edits.

StripComparisonHighlightsRecursively needs one thing more. It resets DiffState and PreviousVersionNode but leaves _RemainingEdits alone. HasChanges probably just asks that tracker, so a stripped node with old edits would still count as affected, and recomputing the flags alone would keep its parent marked. The tracker has to be dropped too. DiffBlocks loses nothing by it, as the method's own summary says it returns null once PreviousVersionNode is cleared. A caller does see HasChanges become false after stripping, which is the right answer once the comparison is gone.

Edits can also disappear one at a time. AttachPatch subscribes to the tracker's Changed event, but the handler only raises DiffBlocks. When the last usage goes, the node itself stops having changes and its ancestors never hear of it. The handler is the natural place to tell them, only when HasChanges is false, and before DiffBlocks is raised so that a listener reads a settled flag. It also covers CompleteChanges if the view settings empty the tracker a little later and not during the call. I should still check that the tracker updates its usages before it raises Changed; the existing DiffBlocks refresh probably depends on that already.

For the three bulk operations I want two steps: a bottom-up pass over the loaded subtree that clears flags with nothing behind them, then a walk up from the parent. Doing only the upward walk would leave flags inside the subtree wrong: an Added class with Added methods can itself be flagged, and after CompleteChanges it would still look affected to its parent. The pass only clears and never sets, so it cannot mark a node that was not marked before. The upward walk stops at the first ancestor that is unflagged or still has an affected child.

A plainer choice would be to compute the property on demand from the children and drop the stored flag. That walks the subtree on every read, and the stored flag exists precisely so each chain is walked once. The other tempting spot is the DiffState setter, clearing the parent whenever a state returns to Normal. I avoid that because states are probably assigned while child lists are still being built, and a parent that recomputes then could miss siblings not yet in its list. The explicit operations run on a finished tree.

Both recursive public methods get a private worker, so the flag refresh runs once at the top and not again at every level. Their names and signatures stay, so the outline code that resets nodes before attaching edits, and the code that strips nodes, call them as before. The test for being affected now serves the Parent setter, the recomputation and the upward walk, so I give it one private property; the setter's condition keeps its meaning.

Children that were never loaded are not forced to load. The existing foreach loops over children already go through GetChildren().EnsureNotNull(), and I do the same. A flag is normally raised by a child that exists, so a node with no loaded children has nothing to support the mark. It is worth checking that no other code calls OnChildAffectedByChangeset directly on an unloaded node.

Tests should pin down the C and M case through two levels of ancestors, the case where N still has edits and C stays marked, and a tracker losing its last usage. For reset, an Added child must keep its parent marked while a merely edited one does not. For strip, HasChanges must be false on the node and on its remaining children, and a node stripped below a marked parent must release that parent when no sibling is affected.

@@ -35,7 +35,7 @@
 			set
 			{
 				_Parent = value;
-				if (value != null && ((DiffState != DiffTextKind.Normal) || HasChildrenAffectedByChangeset || HasChanges))
+				if (value != null && IsAffectedByChangeset)
 					value?.OnChildAffectedByChangeset();
 			}
 		}
@@ -224,6 +224,7 @@
 			_Outline.ViewSettings?.CompleteChanges(InnerNode.Location, removeFromView);
 
 			DiffState = DiffTextKind.Normal;
+			RefreshAffectedByChangeset();
 			RaisePropertyChanged("DiffBlocks");
 		}
 
@@ -253,7 +254,13 @@
 				_RemainingEdits = new NodeUsageTracker();
 				// The tracker is created on first use and raises DiffBlocks whenever its usages
 				// change.
-				_RemainingEdits.Changed += (s, c) => RaisePropertyChanged("DiffBlocks");
+				_RemainingEdits.Changed += (s, c) =>
+				{
+					// Once the last edit is gone, the ancestors may no longer be affected.
+					if (!HasChanges)
+						Parent?.OnChildChangesetCleared();
+					RaisePropertyChanged("DiffBlocks");
+				};
 			}
 
 			if (patch.Patch is TextDiff.ChangeBlock.DiffEdit)
@@ -275,9 +282,46 @@
 
 		public bool HasChildrenAffectedByChangeset { get; private set; }
 
+		bool IsAffectedByChangeset => DiffState != DiffTextKind.Normal || HasChildrenAffectedByChangeset || HasChanges;
+
+		/// <summary>
+		/// Clears outdated affected-children flags in the loaded subtree first, then in the
+		/// ancestors.
+		/// </summary>
+		void RefreshAffectedByChangeset()
+		{
+			RecomputeAffectedFlags();
+			Parent?.OnChildChangesetCleared();
+		}
+
+		/// <summary>
+		/// Works bottom-up and only ever clears flags. Returns whether this node is still affected.
+		/// </summary>
+		bool RecomputeAffectedFlags()
+		{
+			bool anyChildAffected = false;
+			foreach (var child in GetChildren().EnsureNotNull())
+				anyChildAffected |= child.RecomputeAffectedFlags();
+			HasChildrenAffectedByChangeset &= anyChildAffected;
+			return IsAffectedByChangeset;
+		}
+
+		/// <summary>
+		/// Stops at the first ancestor that is not flagged or still has another affected child.
+		/// </summary>
+		void OnChildChangesetCleared()
+		{
+			if (!HasChildrenAffectedByChangeset)
+				return;
+			if (GetChildren().EnsureNotNull().Any(child => child.IsAffectedByChangeset))
+				return;
+			HasChildrenAffectedByChangeset = false;
+			Parent?.OnChildChangesetCleared();
+		}
+
         /// <summary>
         /// Stops at the first ancestor already flagged, so each chain is walked once; the flag is
-        /// only ever set to true.
+        /// cleared again by OnChildChangesetCleared and RecomputeAffectedFlags.
         /// </summary>
         internal void OnChildAffectedByChangeset()
 		{
@@ -289,11 +333,19 @@
 
 		/// <summary>
 		/// Clears the comparison for this node before its loaded children; PreviousVersionNode is
-		/// cleared so DiffBlocks returns null.
+		/// cleared so DiffBlocks returns null. The edit trackers are dropped as well, and the
+		/// affected-children flags are brought up to date afterwards.
 		/// </summary>
 		public void StripComparisonHighlightsRecursively()
 		{
+			StripComparisonHighlights();
+			RefreshAffectedByChangeset();
+		}
+
+		void StripComparisonHighlights()
+		{
 			DiffState = DiffTextKind.Normal;
+			_RemainingEdits = null;
 			PreviousVersionNode = null;
 			if (GetChildren() != null)
 			{
@@ -303,20 +355,26 @@
 					if (children[i].DiffState == DiffTextKind.Removed)
 						ChildNodes.RemoveAt(i--);
 					else
-						children[i].StripComparisonHighlightsRecursively();
+						children[i].StripComparisonHighlights();
 				}
 			}
 		}
 
 		/// <summary>
 		/// Drops the edit trackers of the whole loaded subtree so that a new diff can be attached
-		/// from scratch; the affected-children flags are left as they are.
+		/// from scratch; affected-children flags remain only above nodes that have a diff state.
 		/// </summary>
 		public void ResetAttachedPatchesRecursively()
+		{
+			DropAttachedPatches();
+			RefreshAffectedByChangeset();
+		}
+
+		void DropAttachedPatches()
 		{
 			_RemainingEdits = null;
 			foreach (var child in GetChildren().EnsureNotNull())
-				child.ResetAttachedPatchesRecursively();
+				child.DropAttachedPatches();
 		}
 	}
 
